In the missions popup, a row's progress bar jumps straight to its new value when a mission gains progress, so a player who has just skipped a mission or watched an ad can easily miss what they got for it. The bar should glide to its new value while the popup is open, including right after returning from a long ad. Opening the popup should still show the current progress at once, with no sweep. The pace should be adjustable per popup in the inspector, and zero should keep today's immediate change.

The refresh loop assigns the result of CalculateFillAmout directly to progressBarFill.fillAmount for each row. That is right when the popup opens, but the same assignment also serves a refresh made while the player is looking at the rows. The bar then has no in-between state: one frame shows the old fraction and the next shows the new one. For a small step that is close to invisible, and the bar is the widget that should be showing the gain.

The cause is that the refresh both decides the value and displays it. I want to split those. The refresh records where each bar should end up, and Update, which already runs every frame for the balance and the ad buttons, carries the bar there. The recorded value sits on MissionVisuals beside the image it belongs to, so a row's state stays together and no second array has to match missionVisuals in length. It is marked NonSerialized because it is runtime state and has no business in the inspector or in a prefab.

I considered recomputing the fraction from the mission every frame and moving towards that. It would need no stored value, but the bar would then follow changes that amountText, which is written only on refresh, does not show yet. Keeping the target in the refresh means the text and the bar's destination always come from the same moment. A coroutine per row is the other route, but it would need cancelling whenever a second refresh arrives mid-move. Moving towards a stored target handles that by itself, since a new target simply replaces the old one and the bar continues from where it is.

Opening is the case that must not animate. Without special care the bars would sweep from whatever they last held, which could be a previous mission set. So OnEnable places the bars on their targets right after RefreshStuff. If an ad result happens to land while the popup is hidden, Update is not running, the target waits, and the next opening shows it directly.

Time needs some thought too. I use unscaled time so the bar still moves if the game is paused behind the popup. However, the first frame after a full-screen ad can probably report a very long delta. At a speed of 0.5 per second, a 30 second delta would allow a step of 15, so the bar would jump in exactly the case I care about. Capping the counted time at 0.05 seconds limits any single frame to 0.025 at that speed.

Take a row whose bar stands at 0.25 and whose mission is completed by a skip. Today the refresh writes 1 and the bar is full immediately. With the new behaviour the target becomes 1 and the bar covers the remaining 0.75 in 1.5 seconds, about 90 frames at 60 frames per second. A smaller gain from 0.25 to 0.35 takes 0.2 seconds, about 12 frames. Mathf.MoveTowards stops exactly on the target, so there is no overshoot and rows already at their value stay put.

The speed is a public field with a default of 0.5, so existing popups get the movement without any setup. Zero or less needs its own branch: a zero step would leave the bar stuck, and a negative one would push it away from the target. In that branch Update places the bars on their targets, which matches the present result to within a frame. The popup is also assembled from code that creates MissionVisuals with its plain constructor, and that keeps working because the new members need no assignment.

A test should pin down that the bar equals the target straight after opening, that a refresh while open leaves it strictly between old and new after one short frame, that it ends exactly on the target, and that a speed of zero reaches it on the next Update. One very long frame should move the bar by no more than the capped step. The summary on RefreshStuff also has to say that it sets a target fill, since it no longer sets the fill itself.

@@ -34,7 +34,26 @@
 
             public Button watchAdButton;
             public Button watchAdInactiveButton;
-        }
+
+            /// <summary>
+            /// Fill fraction set by the last refresh; progressBarFill moves towards it.
+            /// </summary>
+            [NonSerialized]
+            public float targetFillAmount;
+        }
+
+        /// <summary>
+        /// Longest frame time counted when moving the bars, so that the long frame after a
+        /// full-screen ad does not finish the movement in one step.
+        /// </summary>
+        private const float MAX_FILL_STEP_SECONDS = 0.05f;
+
+        /// <summary>
+        /// Share of a whole progress bar filled per second when progress changes while the popup
+        /// is open; zero or less applies the new value without movement.
+        /// </summary>
+        public float progressFillSpeed = 0.5f;
+
         /// <summary>
         /// Sized to MissionsManager.MAX_MISSIONS; both loops index the current missions list by
         /// these row indices, so that list needs at least as many entries as this array.
@@ -74,6 +93,8 @@
                 AdManager.GetInstance().ShowInterstitialOnSuccessfulMission();
             }
             RefreshStuff();
+            // Opening shows the current progress at once; only later changes are animated.
+            SnapProgressBars();
         }
 
         private void OnDisable()
@@ -97,6 +118,36 @@
             SetWatchAdButtonAvailability();
 
             imageDifficulty.overrideSprite = MissionsManager.GetInstance().GetCurrentDifficultySprite();
+
+            AdvanceProgressBars();
+        }
+
+        /// <summary>
+        /// Moves every progress bar one step towards its target fill. Unscaled time keeps the bars
+        /// moving while the game is paused.
+        /// </summary>
+        private void AdvanceProgressBars()
+        {
+            if (progressFillSpeed <= 0f)
+            {
+                SnapProgressBars();
+                return;
+            }
+
+            var maxStep = progressFillSpeed * Mathf.Min(Time.unscaledDeltaTime, MAX_FILL_STEP_SECONDS);
+            foreach (var missionVisual in missionVisuals)
+            {
+                var bar = missionVisual.progressBarFill;
+                bar.fillAmount = Mathf.MoveTowards(bar.fillAmount, missionVisual.targetFillAmount, maxStep);
+            }
+        }
+
+        private void SnapProgressBars()
+        {
+            foreach (var missionVisual in missionVisuals)
+            {
+                missionVisual.progressBarFill.fillAmount = missionVisual.targetFillAmount;
+            }
         }
 
         /// <summary>
@@ -196,7 +247,7 @@
         /// <summary>
         /// Missions are regenerated and the attempt number bumped only when none exist. Each row
         /// then gets its name, its icon (left unchanged when the mission has none), current/needed
-        /// text, skip price, progress fill and ad reward label. currentMissionsCompleted starts
+        /// text, skip price, target progress fill and ad reward label. currentMissionsCompleted starts
         /// true and any incomplete row clears it; the result gates the start button and swaps its
         /// active and inactive labels.
         /// </summary>
@@ -223,7 +274,7 @@
                 missionVisuals[missionIndex].amountText.text = mission.currentAmount.Repr() + "/" + mission.amountNeeded.Repr();
                 missionVisuals[missionIndex].textSkipPrice.text = "" + MissionsManager.GetInstance().GetMissionHCPrice(mission);
 
-                missionVisuals[missionIndex].progressBarFill.fillAmount = CalculateFillAmout(mission);
+                missionVisuals[missionIndex].targetFillAmount = CalculateFillAmout(mission);
 
                 missionVisuals[missionIndex].textAdRewardAmount.text = FillMissionAdRewardText(mission);
             }
